On the title menu, keyboard and gamepad players lose control as soon as a mouse click lands on empty space. The Play button is selected once at startup, but any click outside a button clears the UI selection. After that, arrow keys and the stick do nothing, and a gamepad-only player is stuck. The menu should bring focus back when a navigation input arrives and nothing is selected. It should prefer the element that last had focus and fall back to Play when that element can no longer take focus. Mouse use and the existing buttons must behave as before.

Today `Start` calls `EventSystem.current.SetSelectedGameObject(PlayButton.gameObject)` once, and nothing in the class looks at the selection again. `Update` only spins the cube. This works until the pointer clicks somewhere that is not a selectable. The event system then clears `currentSelectedGameObject`, and with the standard input module a move event has no target when nothing is selected. From that moment the Horizontal and Vertical axes are ignored and the menu can only be driven with the mouse. The header comment already says the director selects Play "for keyboard or gamepad", so keeping that selection alive is part of this class's own job.

Other approaches are possible. One is to re-select `PlayButton` every frame whenever the selection is null. That would steal focus back right after a mouse click, which is harmless but odd. It also always jumps to Play, even if the player had moved to the sound button or to Exit. Another is a separate component on each button. That spreads a menu-wide concern over several objects, when `MenuDirector` already owns the initial selection.

I will track the selection from `Update`. Each frame, if `currentSelectedGameObject` is non-null and active in the hierarchy, I store it in a private `lastSelected` field. `Start` seeds that field with `PlayButton.gameObject`, so the fallback exists before the first frame. If the selection is null or inactive, I check for navigation input and only then restore focus. Doing nothing until the player actually navigates keeps mouse users from seeing a highlight reappear on a button they just clicked away from.

For navigation input I read `Input.GetAxisRaw` on "Horizontal" and "Vertical", the axis names the standard input module uses by default. A press counts when the absolute value exceeds a threshold of 0.5. That filters out stick drift but still catches both arrow keys and D-pad presses, which read as full ±1. I leave out Submit on purpose. If pressing Submit restored focus, the input module might process the same Submit press against the newly selected button in the same frame, depending on script order. That would start a game or toggle sound when the player only meant to regain focus.

The restore target is `lastSelected` when it still exists, is active in the hierarchy, and carries a `Selectable` that reports `IsInteractable()`. Otherwise it is `PlayButton.gameObject`. This covers a button disabled or hidden after it last had focus, and the odd case of a selected object without a `Selectable` component. `Selectable` comes from `UnityEngine.UI`, which the file already imports, so no new using directive is needed.

One ordering detail remains. `EventSystem` runs its own `Update`, and its order relative to `MenuDirector.Update` is not fixed. If the event system runs after us in the frame where we restore focus, the same axis press is probably also delivered as a move event, so focus may land one neighbour away from the restored button. That still leaves a valid, highlighted element under keyboard control, which is the point of the feature. I accept this rather than adding a frame delay.

The rest of the class stays as it is. `OnStartBtnClick` still resets `Directore.StageID` and `Directore.Score` before loading the game scene. `OnSoundBtnClick` still toggles based on `audioSource.isPlaying` and writes `Common.IsSoundPlay`. `ChangeSoundBtnImage` is unchanged. The public fields and handler names keep their signatures, so inspector wiring and button callbacks still resolve. The audio source that other code fetches through `GetComponent<AudioSource>()` on this object is untouched. The header comment should also mention that focus is restored, since it describes what the director does.

For a concrete case, say the player moves to the sound button with the arrow keys, then clicks on the background. Under the present lines `currentSelectedGameObject` becomes null, and pressing the down arrow (Vertical = -1) changes nothing, frame after frame. Under the new lines `lastSelected` still holds the sound button. The down arrow gives an absolute value of 1, which is above 0.5, so the sound button is selected again and further arrow presses navigate normally. In a second case, the remembered object has been deactivated. `activeInHierarchy` is false, so the restore falls back to Play.

A small stick tilt of 0.3 with nothing selected leaves the selection null under both the old and the new code. While a valid selection exists, the new code only updates `lastSelected` and never calls `SetSelectedGameObject`, so ordinary navigation and mouse clicks on buttons behave exactly as today.

A play-mode test should load the menu, call `EventSystem.current.SetSelectedGameObject(null)`, and simulate a vertical axis value of 1. It should then assert that the current selection is the last-focused button. A second test should deactivate that button before the simulated input and expect `PlayButton`. A third should simulate an axis value below 0.5 and check that the selection stays null. That pins the threshold so stick drift cannot pull focus back on its own.

@@ -1,7 +1,9 @@
 /*
  * Drives the title menu. It spins a preview cube, selects the Play button for keyboard or gamepad,
  * and keeps the menu music and the sound button image in step with the static Common.IsSoundPlay
- * flag, which Directore also reads to decide on stage music.
+ * flag, which Directore also reads to decide on stage music. When a mouse click clears the UI
+ * selection, the next keyboard or gamepad navigation input restores focus to the element that
+ * last held it, or to the Play button if that element can no longer be selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +22,19 @@
 
     private float speed;
 
+    // Minimum absolute axis value treated as a navigation press while nothing is selected.
+    private const float NavigationThreshold = 0.5f;
+
+    // The last menu element that held keyboard/gamepad focus, used to restore it after a mouse
+    // click on empty space clears the selection.
+    private GameObject lastSelected;
+
     void Start()
     {
         cube.GetComponent<Renderer>().material.color = UnityEngine.Random.ColorHSV(0f, 1f, 0.8f, 1f, 0.6f, 1f);
 
         EventSystem.current.SetSelectedGameObject(PlayButton.gameObject);
+        lastSelected = PlayButton.gameObject;
 
         AudioSource audioSource = GetComponent<AudioSource>();
 
@@ -48,6 +58,26 @@
         speed = 15 * Time.deltaTime;
 
         cube.transform.Rotate(new Vector3(speed, speed, speed));
+
+        TrackSelection();
+    }
+
+    private void TrackSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected != null && selected.activeInHierarchy)
+        {
+            lastSelected = selected;
+            return;
+        }
+
+        // Focus is only brought back when the player actually navigates, so mouse users do not
+        // see a highlight reappear. Submit is left out so one press cannot both focus and click.
+        if (HasNavigationInput())
+        {
+            EventSystem.current.SetSelectedGameObject(GetRestoreTarget());
+        }
     }
 
     public void OnStartBtnClick()
@@ -100,4 +130,25 @@
 
 
     }
+
+    private bool HasNavigationInput()
+    {
+        return Mathf.Abs(Input.GetAxisRaw("Horizontal")) > NavigationThreshold
+            || Mathf.Abs(Input.GetAxisRaw("Vertical")) > NavigationThreshold;
+    }
+
+    private GameObject GetRestoreTarget()
+    {
+        if (lastSelected != null && lastSelected.activeInHierarchy)
+        {
+            Selectable selectable = lastSelected.GetComponent<Selectable>();
+
+            if (selectable != null && selectable.IsInteractable())
+            {
+                return lastSelected;
+            }
+        }
+
+        return PlayButton.gameObject;
+    }
 }
